Listing the same name twice in a boss obstacle formula currently fails with an ArgumentException. Repeated names should be accepted and their weights added together, so that a row can build up an entry's weight in several parts. Formulas without repeats must give the same result as today.

The parser behind `anotherFormula` splits the text into entries and puts each one into `BossObstacle` with `Dictionary.Add`, using weight 1 for a bare name and the parsed number for name:weight. `Add` refuses a key that is already there, so the second mention of a name throws ArgumentException, and the comment above the method documents exactly that. `GameDataMng` creates these objects straight from config rows, so one repeated name probably stops that row from loading at all.

Summing is the reading that fits a weight. If a name appears twice in a weighted set, its share is the total of both mentions. Assigning through the indexer alone would also stop the exception, but the last mention would silently win and the earlier weight would be lost. Turning the dictionary into a list would keep each mention apart, but `BossObstacle` is a public field and other code may rely on its type. Both branches need the same accumulation, so I put it in one small private method. It uses `TryGetValue`, which leaves the total at 0 for a name not met before, so a first mention stores exactly its own weight.

Take "A|B|A:3". Today A goes in with 1, B with 1, and then the second A throws. With the change the result is {A:4, B:1}. For "A|B:3" both versions give {A:1, B:3}. A weight that is not a number still throws FormatException from `int.Parse`, with the earlier entries left in the dictionary, and an entry with two or more colons still matches neither branch and is skipped.

One side effect is worth knowing: a blank entry counts as a bare name, so two blank entries in one formula no longer throw and instead share an empty name with weight 2. A test should pin down the summed case, with the repeat both bare and weighted, next to a formula without repeats. The method comment has to change too, since it promises the exception.

@@ -91,10 +91,21 @@
     }
 
     /// <summary>
+    /// Adds weight to the BossObstacle entry for entryName, creating the entry on first use.
+    /// </summary>
+    void AddBossWeight(string entryName, int weight)
+    {
+        // TryGetValue leaves total at 0 when the name has not been seen yet.
+        int total;
+        BossObstacle.TryGetValue(entryName, out total);
+        BossObstacle[entryName] = total + weight;
+    }
+
+    /// <summary>
     /// Parses anotherFormula as '|'-separated entries of either name or name:weight, where a bare
     /// name gets weight 1; e.g. "A|B:3" gives {A:1, B:3}. The literal "Null" yields no entries and
-    /// clears hasDrop. An entry with two or more colons is skipped, and a repeated name makes
-    /// Dictionary.Add throw ArgumentException.
+    /// clears hasDrop. An entry with two or more colons is skipped, and the weights of a repeated
+    /// name are summed; e.g. "A|B|A:3" gives {A:4, B:1}.
     /// </summary>
     void AnalyseAnotherFormula()
     {
@@ -114,7 +125,7 @@
             string[] dropString = drooGroupString.Split(':');
             if (dropString.Length == 1)
             {
-                BossObstacle.Add(dropString[0], 1);
+                AddBossWeight(dropString[0], 1);
                 continue;
             }
             else if (dropString.Length == 2)
@@ -122,7 +133,7 @@
                 // A non-numeric weight throws FormatException and leaves the entries already added
                 // in the dictionary.
                 int dropWeight = int.Parse(dropString[1]);
-                BossObstacle.Add(dropString[0], dropWeight);
+                AddBossWeight(dropString[0], dropWeight);
             }
         }
 
